Reading a status response only works when the response element is the first child of the document's root. If it sits deeper, for instance in the body of an envelope that starts with a header, or is itself the root, a perfectly good response comes back as null. A root without children even makes the call throw. ParseFromXml should recognise the response wherever it stands in the document and take the first one if there are several. Every document without a response, including an empty root, should be logged and give null, with the log saying what was missing.

ParseFromXml chooses its element purely by position. It takes the root, asks for its descendants and keeps the first, which is always the root's first child element. The existing comment already states the catch: deserialization needs that element to be TXSNAWLISTSTATUSRESP in the kose/2 namespace, yet nothing in the lookup checks for it. So the method works for exactly one document shape and guesses wrong for every other, although the name it needs is fixed and known.

Take a document whose root is Envelope, with a Header first and a Body second, and the response inside the Body. Today the first descendant is Header, the serializer rejects it, the catch block logs the error and the caller gets null. The same happens when the response element is the root, because its first child is then handed over instead of the element itself. In both cases the data is present and valid, and the null tells the caller something untrue.

The second weakness is where the lookup stands. It runs before the try block, so a lone Envelope with no children makes First throw an InvalidOperationException straight to the caller, while a root with an unsuitable child ends in a log entry and null. Two documents that equally lack a response are treated differently. The null check on the found element does nothing to help, since First never returns null for a sequence of elements; it either finds one or throws.

I want to search by qualified name. Calling Descendants on the document rather than on the root has the useful property that the root is included, so one query covers the root itself, a direct child and anything deeper. I considered staying with position and adding special handling for an envelope and its body, but that would merely write down a few more shapes and fail on the next one. Matching on the local name alone would also be looser than the serializer, which insists on the namespace, so such a match would only postpone the failure. The qualified name goes into a static XName beside the logger, with a remark that it must agree with the root attribute of the class.

For the missing element I let the lookup throw an XmlException inside the try block, so it takes the path that already exists for unreadable content: the same log text, then null. The exception message carries the expected name and the name of the root actually received. For the lone Envelope the new outcome is therefore null plus a logged exception that names Envelope as the Wurzelelement, where the caller now gets an InvalidOperationException. A document with no root at all is handled alike and reports keines. Logging separately in a second branch would give two places that have to be kept in step for no gain.

When several responses occur, the first in document order is used. If the root is some other element and its first child is the response, that is the very element chosen today, so the shape that works now goes on working with the same serializer call. If the first match is present but holds an unparsable number or date, the result is still a logged error and null; I do not move on to a later match, because silently skipping a broken response would hide a fault in the received data.

Callers notice two things: documents that used to give null can now give a response, and an empty root no longer throws. Code that relies on catching that exception would have to look for null instead; that is probably rare, since null is already the answer to other failures, but it should be checked. The header comment and the remark in the catch block both describe the old behaviour and have to follow.

Tests should pin down the response as first child, as root and inside a Body after a Header, each giving a filled object. They should also cover a lone Envelope, an empty document and a response element in a foreign namespace, each giving null without an exception, and a document with two responses, where the first one is returned.

@@ -1,8 +1,9 @@
 /*
  * Maps the TXSNAWLISTSTATUSRESP response, which carries the list status, counts of rejected and
  * processed entries, the transaction header and the original transaction Id and time. ParseFromXml
- * picks a nested element from a received document and deserializes it with a shared serializer.
- * Failures there are logged, and the method returns null instead of throwing.
+ * finds the response element by its qualified name, wherever it stands in a received document, and
+ * deserializes it with a shared serializer. A missing element and failures while reading it are
+ * logged, and the method returns null instead of throwing.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     public sealed class SperrlistenStatusResponse
     {
         private static readonly ILog Log = LogManager.GetLog(typeof(SperrlistenStatusResponse));
+
+        /// <summary>
+        /// Qualified name of the response element. It has to match the XmlRoot attribute of this
+        /// class, because the serializer accepts no other element.
+        /// </summary>
+        private static readonly XName ResponseElementName = XName.Get("TXSNAWLISTSTATUSRESP", "http://vdv/ka/kose/2");
 
         [XmlElement(Namespace = "http://vdv/ka/kose/2")]
         public SperrlistenStatus SperrlistenStatus { get; set; }
@@ -42,30 +49,41 @@
         [XmlElement(ElementName = "transOriginalZeit", Namespace = "")]
         public DateTime TransOriginalZeit { get; set; }
 
+        /// <summary>
+        /// Reads the response from a received document. The response element may be the root itself
+        /// or stand at any depth below it, for example in the body of an envelope.
+        /// </summary>
+        /// <returns>
+        /// The response, or null if the document holds no response element or it cannot be read.
+        /// </returns>
         public static SperrlistenStatusResponse ParseFromXml(XDocument xmlDocument)
         {
             Assert.NotNull(xmlDocument, nameof(xmlDocument));
-            // Takes the root's first descendant in document order, which is the root's first child
-            // element. Deserialization needs that element to be TXSNAWLISTSTATUSRESP in the kose/2
-            // namespace. A root without children throws here, before the try block, so that
-            // exception reaches the caller.
-            var statusElement = xmlDocument.Elements().First().Descendants().First();
             SperrlistenStatusResponse sperrlistenStatus = null;
             try
             {
-                if (statusElement != null)
-                {
-                    using var node = statusElement.CreateReader();
-                    sperrlistenStatus = (SperrlistenStatusResponse) XmlSerializerInstanceHolder<SperrlistenStatusResponse>.Serializer.Deserialize(node);
-                }
+                using var node = FindResponseElement(xmlDocument).CreateReader();
+                sperrlistenStatus = (SperrlistenStatusResponse) XmlSerializerInstanceHolder<SperrlistenStatusResponse>.Serializer.Deserialize(node);
             }
             catch (Exception ex)
             {
-                // Any deserialization error, such as a wrong element name or an unparsable number
-                // or date, is only logged, and the method then returns null.
+                // A missing response element or any deserialization error, such as an unparsable
+                // number or date, is only logged, and the method then returns null.
                 Log.Error("Fehler beim Auslesen des Status aus einem XML", ex);
             }
             return sperrlistenStatus;
         }
+
+        private static XElement FindResponseElement(XDocument xmlDocument)
+        {
+            // The descendants of a document include its root. The first match in document order wins.
+            var responseElement = xmlDocument.Descendants(ResponseElementName).FirstOrDefault();
+            if (responseElement == null)
+            {
+                var rootName = xmlDocument.Root?.Name.ToString() ?? "keines";
+                throw new XmlException($"Kein Element {ResponseElementName} im Dokument gefunden, Wurzelelement: {rootName}");
+            }
+            return responseElement;
+        }
     }
 }
